The needs grid in the actor info panel shows each need as a rounded number, but says nothing about which way it is moving. A player who sends a settler to eat or rest has to watch the number over several refreshes, and slow changes vanish in the rounding. Put a plus sign after the number while a need rises and a minus sign while it falls. Show the bare number when the need holds steady or the direction is not known yet. The direction must belong to the selected actor only, never to the one selected before.

NeedFulfillment reads the selected actor's fulfillment for one need type and returns it through Mathf.RoundToInt as a string. Nothing in the panel keeps an earlier value, so the text can only describe the present moment. Whether a need recovers or drains is exactly what a player wants to know after giving an order, and today it has to be worked out by remembering the last number.

Rounding makes this worse. Suppose a need stands at 72.6 when the actor is selected and at 72.55 at a refresh five seconds later. Both give "73", so the grid looks frozen although the need is falling. With the new lines the first call gives "73", because there is nothing to compare with, and the second gives "73-", because the change of -0.05 is beyond the 0.01 that counts as movement. A need that goes from 40.2 to 40.4 reads "40" and "40" today, and will read "40" and then "40+".

To know a direction I need one remembered value per need, so I keep a small sample holding the fulfillment, the time it was taken and the sign last worked out. The samples live in a dictionary keyed by NeedType, since the grid already hands the need type itself to the getter. One sample per need is enough; a longer history would only matter for a graph or a smoothed rate, and a single sign asks for neither.

The awkward part is when to take a sample. The text getter is bound to both everyFifthSecond and infoPanelNewSelection, so it can run twice in close succession, and the widget may well call it once more when it is built. If every call replaced the sample, the second call in the same moment would compare a value with itself and wipe out a correct sign. I therefore replace a sample only once it is at least one second old, and otherwise return the sign already stored in it.

I choose one second rather than something near five because a selection can fall anywhere between two refreshes. With a limit of four seconds, a refresh two seconds after the selection would be ignored and the player would wait for the one after it. With one second, only a refresh that follows almost at once is skipped. The price is that the first comparison may span a shorter time than later ones, so a very slow need can show no sign at first and gain one at the next refresh.

The clock is Time.time, which follows the game's time scale. If pausing is done by setting that scale to zero, samples stop ageing and the last sign stays on display, which is sensible, since the need should not move either. If pausing works some other way, the refreshes see no change and the sign disappears, which is also a truthful answer.

The 0.01 limit exists so that floating point noise on a resting value does not flicker between plus and minus. It is well above the resolution of a float around 100 and well below what the rounded number shows. How fast needs really move is set outside this panel, so it still has to be checked in play that the slowest of them changes by more than 0.01 over five seconds. If not, the constant is the one place to tune.

Selection needs care because the widgets outlive it: the lambdas read selectedActor when they run, so the same grid can show another actor after Initialize. If the old samples stayed, a settler at 30 chosen after one at 80 would start with a minus that means nothing. Initialize therefore clears the samples together with storing the new selection, before it fires its two signals. Selecting the same actor again also starts over, which costs a few seconds without a sign but avoids comparing against a value from long ago.

A similar case is an actor that loses a need and gets it back. While HasNeed is false the text is empty, and it stays empty. I drop the sample in that branch, so that a returning need starts fresh and is not measured against its value from before the gap. That keeps the meaning of the sign simple: it always compares two readings taken while the need was present.

I considered showing the direction through the color or the tooltip. The color getter and the tooltip getter both delegate to settlerUIFunctions, which probably serves other panels too, and the color presumably carries the level already. A sign in the text leaves both alone. I also prefer plain plus and minus to arrow characters, because those depend on the glyphs in the font, and they need no new localization entry. The text does grow by one character, so it is worth looking at whether "100+" still fits beside the icon.

Because the text getter now records something as well as reading, it should stay the only getter that takes samples. I say so in a comment where the grid is wired, since that is where someone would reuse it. The info panel controller creates this panel by its type alone, so the samples and limits stay private to the class, and Initialize keeps its signature and still accepts any object. The description at the top also has to mention the sign and the clearing.

A test should pin down these points: the first reading has no sign; a rise and a fall of more than 0.01 after a second give plus and minus; a smaller change gives the bare number. A second call at the same moment should repeat the sign rather than lose it. Calling Initialize with another actor should give a bare number on the next reading, and a need that goes away and returns should do the same. The absent need itself should still produce an empty string, without a stray sign.

@@ -1,12 +1,14 @@
 /*
  * Info panel for a selected actor. It builds a grid with one icon per need type, showing the
- * rounded fulfillment, a tooltip and a color. These refresh every fifth second and on a new
- * selection. Below it, a label shows the current task, refreshed every second and on a new
- * selection. Initialize stores the selection and fires the task priority and color assignment
- * signals. Every lambda reads selectedActor when it runs, so a later Initialize changes what the
- * existing widgets show.
+ * rounded fulfillment with a trend sign, a tooltip and a color. These refresh every fifth second
+ * and on a new selection. The sign is "+" while the need rises and "-" while it falls; it is left
+ * out while the need holds steady or has no earlier sample. Below the grid, a label shows the
+ * current task, refreshed every second and on a new selection. Initialize stores the selection,
+ * forgets the trend samples and fires the task priority and color assignment signals. Every lambda
+ * reads selectedActor when it runs, so a later Initialize changes what the existing widgets show.
  */
 using System;
+using System.Collections.Generic;
 using Actions;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -24,11 +26,31 @@
     [Inject] [NotNull] private Signal.TaskPriorityChanged settlerTaskPriority;
     [Inject] [NotNull] private Signal.SettlerColorAssignmentChanged assignmentChanged;
 
+    // A smaller change than this between two samples counts as holding steady.
+    private const float MinTrendChange = 0.01f;
+
+    // Seconds a sample must age before a new one replaces it. The text can be asked for several
+    // times in the same moment, and those calls must not compare a value with itself.
+    private const float MinSampleAge = 1f;
+
+    private class NeedSample
+    {
+        public float fulfillment;
+        public float takenAt;
+        [NotNull] public string sign = "";
+    }
+
+    // The last sample of each need, for the selected actor only.
+    [NotNull]
+    private readonly Dictionary<NeedType, NeedSample> needSamples = new Dictionary<NeedType, NeedSample>();
+
     public override void Initialize([CanBeNull] object o)
     {
         // Any object that is not an ActorCC yields null; the text getters then return an empty
         // string or "?".
         selectedActor = o as ActorCC;
+        // Samples of the previous selection would give the new one a false trend.
+        needSamples.Clear();
         settlerTaskPriority.Fire();
         assignmentChanged.Fire();
     }
@@ -53,11 +75,14 @@
             // Needs the actor lacks show the icon with no number.
             if (!selectedActor.needCollection.HasNeed(nt.name))
             {
+                // If the need comes back, its trend starts afresh.
+                needSamples.Remove(nt);
                 return "";
             }
 
-            // Fulfillment 72.6 is shown as "73".
-            return Mathf.RoundToInt(selectedActor.needCollection.Get(nt.name).fulfillment).ToString();
+            // Fulfillment 72.6 is shown as "73", "73+" or "73-".
+            float fulfillment = selectedActor.needCollection.Get(nt.name).fulfillment;
+            return Mathf.RoundToInt(fulfillment).ToString() + TrendSign(nt, fulfillment);
         }
         return "";
     }
@@ -70,6 +95,35 @@
     private Color NeedColor([NotNull] NeedType nt)
     {
         return settlerUIFunctions.NeedColor(selectedActor, nt);
+    }
+
+    // Compares the fulfillment with the last sample once that is old enough, and then replaces it.
+    // Until then the sign found earlier stays.
+    [NotNull]
+    private string TrendSign([NotNull] NeedType nt, float fulfillment)
+    {
+        NeedSample sample;
+        if (!needSamples.TryGetValue(nt, out sample))
+        {
+            needSamples[nt] = new NeedSample { fulfillment = fulfillment, takenAt = Time.time };
+            return "";
+        }
+
+        if (Time.time - sample.takenAt >= MinSampleAge)
+        {
+            sample.sign = SignOfChange(fulfillment - sample.fulfillment);
+            sample.fulfillment = fulfillment;
+            sample.takenAt = Time.time;
+        }
+        return sample.sign;
+    }
+
+    [NotNull]
+    private static string SignOfChange(float change)
+    {
+        if (change >= MinTrendChange) return "+";
+        if (change <= -MinTrendChange) return "-";
+        return "";
     }
 
 
@@ -101,6 +155,7 @@
         {
             // Each iteration's lambdas capture their own nt, because a foreach variable is fresh
             // per iteration.
+            // The text getter also takes the trend samples; no other getter should do so.
             uiRepo.LabelIcon(table).UIIcon(nt.icon).UIText(() => NeedFulfillment(nt),
                 everyFifthSecond, infoPanelNewSelection)
                .UITooltip(() => NeedTooltip(nt), TooltipPosition, TooltipPivot, TooltipAnchor)
